Once the last piece of a picture puzzle drops into its slot, the puzzle is marked completed, but the pieces can still be swapped while the celebration plays. The player can scramble a puzzle whose data says it is completed, or solve it again and have the win announced twice. A finished puzzle should stay finished: no piece can be picked up after the winning move, and a completed, solved puzzle that is opened again shows its picture and cannot be rearranged. Completed data whose layout is already out of order must stay playable.

CheckForWin compares each piece's Index with its StartingPieceNum and returns at the first mismatch. When all of them match, it sets _puzzleData.Completed and starts OnPuzzleCompleted. Nothing at that point stops the player from going on. The comment there speaks of a celebration delay and of saves taken during the animation, so there is a stretch of time in which the puzzle counts as completed while its pieces still react to the mouse.

Two things go wrong in that stretch. A further swap changes the layout, but CheckForWin only ever sets Completed to true and never takes it back, so the data ends up claiming a completed puzzle with a scrambled picture. If the player then swaps the same two pieces back, every piece matches again and a second OnPuzzleCompleted starts beside the first. PicturePuzzleView subscribes to PuzzleCompleted, so it probably hears of one win twice.

Take a layout that starts 1, 0 with every later slot correct. Swapping the first two pieces gives 0, 1, Completed becomes true and the coroutine starts. Today another swap of the same pieces during the celebration gives 1, 0 with Completed still true, and a third swap gives 0, 1 and a second coroutine. With the change, the first swap ends with all pieces locked, so the layout stays at 0, 1 and the coroutine starts once.

I could clear Completed when a later swap breaks the picture, but that would take a win back while its celebration is running. Ignoring presses in the click handler is the other obvious option, but a piece probably does some of its own dragging, and the release would still arrive for a piece that was never selected. Switching off the colliders stops the press at its source. The manager already uses PuzzlePieceCollider to keep a held piece out of the mouse raycast, so this relies on a mechanism that is in place. I put it into one small helper, SetPiecesInteractable, which CheckForWin calls before it sets the flag.

Order matters when a piece is let go. The release turns the held piece's collider back on, and the win check has to come after that, or the piece just dropped would be the one piece left live. The call to CheckForWin already stands last, after the highlight is hidden, so the order is right today. The comment above it only gives the cleared selection as the reason, so I extend it to name the collider too, because moving the call would now break the lock.

SetUpPicturePuzzle has to decide the lock as well. If the same manager is set up again after a win, its colliders are still off and have to come back on, so I set them explicitly after the loop that places the pieces. A puzzle that is already completed and solved should open locked, otherwise the same scrambling is possible on the next visit. Such a puzzle does not raise PuzzleCompleted on opening, which it does not do today either, and IsComplete still reports true when the view closes.

Completed alone is not a safe condition for that. The present behaviour can leave data with Completed true and a layout such as 1, 0, and locking that would freeze a broken picture on screen for good. A solved layout alone is not safe either: a new puzzle that happened to be dealt in order would open locked without ever having been won. So I lock only when both hold, which is why the comparison loop becomes IsSolved and serves both the win check and the setup.

A test should make the winning swap and then assert that every PuzzlePieceCollider is disabled and Completed is true. It should also set up three cases: completed and in order gives disabled colliders, completed but out of order gives enabled ones, and a fresh puzzle gives enabled ones. Setting up a fresh puzzle on a manager that has just been won covers the unlocking. One thing still has to be checked: that Initialize on a piece does not turn its collider on at some later moment, since the lock is applied right after those calls.

@@ -187,6 +187,10 @@
 				PuzzlePieces[_puzzleData.PuzzleLayout[i]].RestPosition = _puzzlePiecePos[i];
                 PuzzlePieces[_puzzleData.PuzzleLayout[i]].Initialize();
 			}
+			
+			// A puzzle that was finished earlier opens locked, so its picture stays solved.  Data
+			// marked completed whose layout is out of order is left playable.
+			SetPiecesInteractable(!(_puzzleData.Completed && IsSolved()));
 		}
 		
 		/// <summary>
@@ -203,9 +207,9 @@
 		/// <summary>
 		/// This will check all of the pieces to make sure they are in the correct order,
 		/// by comparing starting index with its current index.
-		/// Start a winning coroutine if they are all correct
-		/// </summary>
-		private void CheckForWin()
+		/// </summary>
+		/// <returns>True if every piece is in its solved slot</returns>
+		private bool IsSolved()
 		{
 			for (int i = 0; i < PuzzlePieces.Count; i++)
 			{
@@ -213,14 +217,45 @@
 				// must match before the puzzle counts as finished.
 				if (PuzzlePieces[i].Index != PuzzlePieces[i].StartingPieceNum)
 				{
-					return;
+					return false;
 				}
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Lock the pieces and start a winning coroutine if they are all in the correct order
+		/// </summary>
+		private void CheckForWin()
+		{
+			if (!IsSolved())
+			{
+				return;
+			}
+			// No swaps are possible from here on, so the layout stays solved and the win is
+			// only announced once.
+			SetPiecesInteractable(false);
+			
 			// Set before the celebration delay, so a save taken during the animation already
 			// records the puzzle as completed.
 			_puzzleData.Completed = true;
 			
 			StartCoroutine(OnPuzzleCompleted());
+		}
+		
+		/// <summary>
+		/// Turns the colliders of all pieces on or off.  The Mouse Raycast finds a piece by its
+		/// collider, so a piece can't be hovered or picked up while it is off.
+		/// </summary>
+		/// <param name='interactable'>
+		/// Whether the Player can move the pieces
+		/// </param>
+		private void SetPiecesInteractable(bool interactable)
+		{
+			for (int i = 0; i < PuzzlePieces.Count; i++)
+			{
+				PuzzlePieces[i].PuzzlePieceCollider.enabled = interactable;
+			}
 		}
 		
 		/// <summary>
@@ -301,7 +336,8 @@
 			_curHighlightedPiece = null;
 			_swapHighlight.gameObject.SetActive(false);
 			
-			// Always want to call this AFTER we clear _curSelectedPiece and _curHighlightedPiece
+			// Always want to call this AFTER we clear _curSelectedPiece and _curHighlightedPiece,
+			// and after the let go piece has its collider back, since a win disables all colliders
 			CheckForWin();
 		}
 
